The axial tension designer raises the maximum slenderness warning whenever the member reports that the limit is exceeded. An engineer who controls sag, vibration and slack by other means has no way to say that the limit is waived, so the warning remains as noise. Let whoever creates the designer waive it for that design. Existing callers must keep today's behaviour, and calculated values must not change.

CalculateSlendernessWarnings has two conditions today: a slenderness result must exist, and the member must say that the warning applies for the given PsTension and ratio. When both hold, WNG_TENSION_MEMBERS_SLENDERNESS_EXCEED_MAXIMUM_VALUE goes to the result calculator. The constructor takes only the design code, calculator, member and force, so nothing passed to it directly can express an engineering decision that the limit does not matter for this member. A slenderness limit in tension is a serviceability matter rather than a strength one, so waiving it is a reasonable decision for the engineer to make.

I want the waiver to arrive through the constructor, because everything else this designer works from arrives there and is kept in a readonly field. A trailing parameter that defaults to false fits that. CMemberDesign09 constructs the designer with four arguments, and that call still compiles and still gets the warning. A settable property would also work, but it could be changed after the design had run, when it would no longer have any effect. Suppressing the ratio itself would silence the warning too, since a null ratio skips the check, but it would throw away a number the engineer still wants to see. The waiver should therefore affect only the warning.

Take a member with a ratio of 350 for which AxialTensionMaximumSlendernessWarningApply returns true. Under the present lines AddWarning is called. With the new parameter omitted or false, the same call is made. With it set to true, the method returns before asking the member anything, and no slenderness warning is added. For a member whose check returns false, or one with no slenderness result, there is no warning either way, so the waiver makes no difference.

The early return leaves only this method, so it cannot hold back a warning raised elsewhere. The method reads mSlendernessRatio and never assigns it, so the ratio is the same with or without the waiver. I am assuming that the member's check has no side effect that something else depends on; its name and use suggest a plain question, but that is worth confirming. It is also worth checking that the member does not already consult some waiver setting of its own, in which case the two would simply combine: either one would be enough to silence the warning.

A test should use a member that exceeds the limit under a factored tensile force and pin three things: the warning appears with the four-argument constructor, it disappears when the waiver is true, and the assigned slenderness ratio is identical in both runs. A further case with widely spaced connectors should confirm that the spacing warning survives the waiver. Feeding the option from a member setting is a separate step for the calling code; until then the designer behaves as it does now.

@@ -19,6 +19,8 @@
         private readonly IDesignCode09 mDesignCode;
 
         private readonly CResultCalculator mResultCalculator;
+
+        private readonly bool mSlendernessLimitWaived;
 
         private CCapacity mTrYielding, mTrRupture;
 
@@ -44,18 +46,24 @@
             return GetMember().TensionSlendernessRatio();
         }
 
+        /// <summary>
+        /// SlendernessLimitWaived is meant for members whose sag, vibration and slack are controlled
+        /// by other means. It silences the maximum slenderness warning and changes no calculated value.
+        /// </summary>
         public CDesignerAxialTension09
         (
            IDesignCode09 DesignCode,
            CResultCalculator ResultCalculator,
            CMember09 Member,
-            CForce Force
+           CForce Force,
+           bool SlendernessLimitWaived = false
         ) : base(Member, Force)
 
         {
             mForce = Force;
             mDesignCode = DesignCode;
             mResultCalculator = ResultCalculator;
+            mSlendernessLimitWaived = SlendernessLimitWaived;
         }
 
         /// <summary>
@@ -78,6 +86,10 @@
 
         private void CalculateSlendernessWarnings()
         {
+            // A waived limit drops the warning only, the slenderness ratio is still reported.
+            if (mSlendernessLimitWaived)
+                return;
+
             // No warning is raised when no slenderness result was recorded.
             if (mSlendernessRatio != null)
                 if (GetMember().AxialTensionMaximumSlendernessWarningApply(mForce.PsTension, mSlendernessRatio.Value))
